The crane's travel along world z is fixed at 385 to 416, so a crane placed anywhere else in a scene cannot use its "Moving" axis properly. The range should be settable per crane, default to today's values, and stop the crane exactly at its ends.

Today the "Moving" axis moves this object along world z only while its z is below 416 (for positive input) or above 385 (for negative input). Both numbers are literals in Update. A crane built anywhere other than that stretch of world, for example by the scene builder that adds this component to a freshly created crane, probably cannot be given its own track. The check also runs before the step, the same pattern the comment on HookBase describes. A frame near the end can therefore carry the crane past the limit by one step. For example, z = 415.95 with Moving = 1 and deltaTime = 0.02 ends at 416.15.

I want two public fields for the minimum and maximum z, defaulting to 385 and 416, so existing scenes behave as before. The Moving check will read them. The hook already follows an apply-then-clamp pattern, with its 13/41 clamp after the automatic raise. Copying that pattern exactly, as an unconditional clamp every frame, would teleport a crane that starts outside the range onto the nearest end, even without any input. I don't want to impose that on existing scenes. Instead, the correction happens only inside the movement branch and only at the end the crane is moving towards. With positive input, a z above the maximum is set back to the maximum. With negative input, a z below the minimum is set back to the minimum. The example above then ends at exactly 416, and a crane parked at z = 300 that is driven forward simply creeps forward as it does today.

The hook limits and HookBaseLimit stay untouched, so the existing checks on TowerBase rotation and HookBaseLimit are unaffected. The header comment states the 385 to 416 range as fixed, so it needs rewording to say it is a default.

A test should set a custom range, drive Moving positive from just below the maximum, and assert that z equals the maximum exactly. It should also check that a crane outside the range is not moved when there is no input.

@@ -1,6 +1,7 @@
 /*
  * Each frame it reads four input axes. These slide HookBase, rotate TowerBase, raise or lower Hook
- * between world heights 13 and 41, and move this object along world z between 385 and 416. Two
+ * between world heights 13 and 41, and move this object along world z within a settable range
+ * (385 to 416 by default), stopping exactly at its ends. Two
  * raycasts then decide whether Hook is pushed up automatically: it rises while a layer-13 collider
  * lies above it and no layer-14 collider lies below this object.
  */
@@ -27,6 +28,13 @@
     public float HookBaseLimit = 10;
     private float HookBaseLimit_Max = 10.4f;
     private float HookBaseLimit_Min = 9.3f;
+
+    /// <summary>
+    /// World z range this object travels along with the "Moving" axis. A step that would pass
+    /// the end being moved towards stops exactly on it.
+    /// </summary>
+    public float MoveLimit_Min = 385;
+    public float MoveLimit_Max = 416;
 
     public float Offset;
 
@@ -103,10 +111,19 @@
         }
 
         Moving = CrossPlatformInputManager.GetAxis("Moving");
-        if (Moving > 0 && transform.position.z < 416 ||
-            Moving < 0 && transform.position.z > 385)
+        if (Moving > 0 && transform.position.z < MoveLimit_Max ||
+            Moving < 0 && transform.position.z > MoveLimit_Min)
         {
             transform.Translate(Vector3.forward * Moving * Time.deltaTime * 10, Space.World);
+
+            if (Moving > 0 && transform.position.z > MoveLimit_Max)
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y, MoveLimit_Max);
+            }
+            else if (Moving < 0 && transform.position.z < MoveLimit_Min)
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y, MoveLimit_Min);
+            }
         }
     }
 }
